When starting the conversion environment fails, all we get back is a single false. Boot starts a long row of static servers and factories and folds their results into one flag, so nobody can tell which of them refused to start, or whether it was one or several. Please make a failed start diagnosable: the application's trace output should name every server or factory whose start reports failure, in the order they are started. A clean start should trace nothing extra. The returned value, the start order and the fact that all of them are attempted must stay as they are.

Boot calls the static Boot method of one server or factory after another and combines each result into isBooted with &=. At the end it returns that one bool. The moment a result is folded in, the knowledge of who produced it is gone: a false from RteNameServer and a false from RteModuleServer leave exactly the same trace, which is none. Nothing in these lines writes a message or remembers a name.

That matters because the caller cannot recover the information either. The controller does ok &= env.Boot(rteConfiguration, codeOpts), so the flag is folded into yet another flag one level up. Whoever investigates a failed start has to step through the whole sequence in a debugger, or guess from the inputs. Some of these calls depend on real input, such as the target configuration file, the base type info and the code options, so which one failed is a useful hint about what to look at first.

The name has to be captured where the result is still separate, which is at each call. I route every result through one small private helper, TraceBootResult, which takes the server's name and the bool, writes a line if the bool is false, and hands the same bool back. The statement keeps its shape, isBooted &= something, so the accumulation still reads as before. A single message next to return isBooted would be much shorter, but it could only repeat what the return value already says. Stopping at the first failure would identify a culprit too, but it would change which servers get started, and that is not something diagnostics should do.

For the destination, MessageService looks tempting because it receives the controller's message delegates. But it is itself one of the things being started, and it comes second, after CgOptions. A failure of CgOptions would have to be reported before the service is up, and a failure of MessageService would have to be reported through the very service that failed. The standard System.Diagnostics.Trace has no such dependency, and I can write it fully qualified without touching the using directives. It does mean the output appears only in builds with the TRACE symbol defined and wherever trace listeners are attached; I consider that right for a developer diagnostic, as opposed to a message for the end user.

Take a start where only InitValueServer.Boot returns false. With the present lines Boot returns false and that is all. With the new lines it still returns false, and the trace holds "RteViewToTlViewEnvironment.Boot: InitValueServer did not start." If CgOptions and RteILFactory both return false, the present result is again a bare false, while the new trace has two lines, CgOptions first. The order is worth having, since RteILFactory is given the result of CgOptions.CreateTlCodeOptions, so the earlier failure is probably the one to look into. When every call returns true, WriteLineIf writes nothing.

The evaluation order is safe. Each server's Boot call is now an argument of the helper, so it runs in full before the helper is entered, and the next statement does not begin until the helper returns. Arguments such as tlView, dd and RTEView.BaseTypeInfo are passed exactly as before. If a Boot call throws instead of returning false, the exception leaves Boot just as it does today and the helper is never reached, so no line is written for it; the exception's own stack already points at the server.

The names are plain string literals matching the class each call is made on. Deriving them from the call would require delegates, and the differing parameter lists would make that clumsier than the literals. The price is that someone renaming a server must also update its text, but the two sit on the same line, so a mismatch is easy to spot.

A test should attach a recording trace listener and make a chosen server fail to start. It should pin down that Boot returns false, that the trace names that server and no successful one, and that later servers are still started. A second case with two failures should check that both names appear in start order, and a successful start should produce none of these lines. How easily individual servers can be made to fail still has to be checked, since they are static.

@@ -219,36 +219,46 @@
 
             // CgOptions is booted first because its CreateTlCodeOptions result is passed to
             // RteILFactory a few calls later.
-            isBooted &= CgOptions.Boot(codeOptions, RTEView);
-            isBooted &= MessageService.Boot(tlViewController.DelegateMessageSubmit,
-                                            tlViewController.DelegateEncodeParameterLinkInfo);
-            isBooted &= RteILFactory.Boot(tlView, CgOptions.CreateTlCodeOptions(false));
-            isBooted &= RteFunctionClassServer.Boot();
-            isBooted &= RteScalingServer.Boot();
-            isBooted &= RteVariableServer.Boot();
+            isBooted &= TraceBootResult("CgOptions", CgOptions.Boot(codeOptions, RTEView));
+            isBooted &= TraceBootResult("MessageService", MessageService.Boot(tlViewController.DelegateMessageSubmit,
+                                                                              tlViewController.DelegateEncodeParameterLinkInfo));
+            isBooted &= TraceBootResult("RteILFactory", RteILFactory.Boot(tlView, CgOptions.CreateTlCodeOptions(false)));
+            isBooted &= TraceBootResult("RteFunctionClassServer", RteFunctionClassServer.Boot());
+            isBooted &= TraceBootResult("RteScalingServer", RteScalingServer.Boot());
+            isBooted &= TraceBootResult("RteVariableServer", RteVariableServer.Boot());
             // The data type server receives the data dictionary plus the target configuration file
             // and base type info from the RTE view.
-            isBooted &= RteDataTypeServer.Boot(dd, RTEView.TargetConfigurationFile, RTEView.BaseTypeInfo);
-            isBooted &= CallingContextServer.Boot(RTEView);
+            isBooted &= TraceBootResult("RteDataTypeServer", RteDataTypeServer.Boot(dd, RTEView.TargetConfigurationFile, RTEView.BaseTypeInfo));
+            isBooted &= TraceBootResult("CallingContextServer", CallingContextServer.Boot(RTEView));
             // rteView here is the same field that RTEView wraps, so both names refer to the same
             // root.
-            isBooted &= ItcAnalyser.Boot(rteView.BaseTypeInfo);
-            isBooted &= VFBTracingFactory.Boot();
-            isBooted &= VariableDescriptionServer.Boot();
-            isBooted &= RteExclusiveAreaServer.Boot(RTEView);
-            isBooted &= RteNameServer.Boot();
-            isBooted &= ComSignalReentrancyServer.Boot();
-            isBooted &= IndirectPortApiServer.Boot();
-            isBooted &= InstanceServer.Boot();
-            isBooted &= InitValueServer.Boot();
-            isBooted &= ApiMappingServer.Boot();
-            isBooted &= RteOsBuilder.Boot(RTEView, dd);
-            isBooted &= RteSwcTemplateFileServer.Boot();
+            isBooted &= TraceBootResult("ItcAnalyser", ItcAnalyser.Boot(rteView.BaseTypeInfo));
+            isBooted &= TraceBootResult("VFBTracingFactory", VFBTracingFactory.Boot());
+            isBooted &= TraceBootResult("VariableDescriptionServer", VariableDescriptionServer.Boot());
+            isBooted &= TraceBootResult("RteExclusiveAreaServer", RteExclusiveAreaServer.Boot(RTEView));
+            isBooted &= TraceBootResult("RteNameServer", RteNameServer.Boot());
+            isBooted &= TraceBootResult("ComSignalReentrancyServer", ComSignalReentrancyServer.Boot());
+            isBooted &= TraceBootResult("IndirectPortApiServer", IndirectPortApiServer.Boot());
+            isBooted &= TraceBootResult("InstanceServer", InstanceServer.Boot());
+            isBooted &= TraceBootResult("InitValueServer", InitValueServer.Boot());
+            isBooted &= TraceBootResult("ApiMappingServer", ApiMappingServer.Boot());
+            isBooted &= TraceBootResult("RteOsBuilder", RteOsBuilder.Boot(RTEView, dd));
+            isBooted &= TraceBootResult("RteSwcTemplateFileServer", RteSwcTemplateFileServer.Boot());
             // Uses the rteConfig argument of Boot, not the field set by the constructor; the two
             // can differ if callers pass different objects.
-            isBooted &= RteTestPointServer.Boot(rteConfig);
-            isBooted &= RteModuleServer.Boot(RTEView);
+            isBooted &= TraceBootResult("RteTestPointServer", RteTestPointServer.Boot(rteConfig));
+            isBooted &= TraceBootResult("RteModuleServer", RteModuleServer.Boot(RTEView));
             return isBooted;
+        }
+
+        /// <summary>
+        /// Writes the name of a server or factory that failed to boot to the trace output and
+        /// passes its result through unchanged.
+        /// </summary>
+        private static bool TraceBootResult(string serverName, bool booted)
+        {
+            System.Diagnostics.Trace.WriteLineIf(!booted, "RteViewToTlViewEnvironment.Boot: " + serverName + " did not start.");
+            return booted;
         }
 
         /// <summary>
